On first launch, a device whose locale code carries a region, such as "zh-Hant-TW" or "fr-CA", starts in English even though the game supports its language. Such players should start in their own language, with regional Chinese codes getting the right script, or traditional if it is unclear.

With no saved option file, the starting language comes from whatever PluginInfo.GetLanguage() returns. The code lowercases that string and switches on it whole, so only exact codes match, and as the comment there says, any unlisted code falls back to English. "zh-hant" is recognised, but "zh-Hant-TW" becomes "zh-hant-tw", matches nothing and gives English. Platform locale strings often carry a region, sometimes joined with an underscore, so this is a plausible input, though which forms the plugin really returns still has to be checked on devices.

I want to reduce the code to the form the switch already understands rather than list more cases. Listing every region would mean many labels per language, and the next unlisted region would land in English again. A prefix test would be enough for most languages but not for Chinese, where the second part decides between two different options. So a small helper keeps only the language part, except for Chinese, where it returns a script form. The switch can then stay as it is, and the log line still prints the raw plugin value, which is what helps when a device picks the wrong language.

For Chinese, an explicit script wins because it comes right after the language: "zh-hant-cn" stays traditional. Without a script, "cn" and "sg" imply simplified, and anything else becomes "zh-hant", in line with how bare "zh" is already treated. With "zh-Hant-TW", the present lines switch on "zh-hant-tw" and choose English; the new ones switch on "zh-hant" and choose traditional Chinese. With "fr_CA", the value switched on goes from "fr_ca" to "fr", which should reach the French case. A language the game does not support, say "pt-br", becomes "pt" and still ends in English.

Plain codes such as "zh" and "zh-hant" pass through the helper unchanged, so devices that are matched today keep their language. FirstScene calls LoadOptionData and then compares eLanguage, so it simply sees the better value. A test should pin "zh", "zh-hant", "zh-hant-tw", "zh-tw", "zh-cn", "zh-hans-cn", an underscore form and one unsupported language with a region. The comment about the lookup has to mention that the region is dropped, or it would mislead the next reader.

@@ -140,6 +140,22 @@
     }
 
 
+	/// <summary>
+	/// Drops the region from a lowercase locale code, so "fr-ca" becomes "fr". Chinese keeps its
+	/// script, given or implied by the region: "zh-hans-cn" and "zh-cn" both become "zh-hans".
+	/// </summary>
+	static string RemoveLocaleRegion( string lang )
+	{
+		string[] parts = lang.Replace( '_', '-' ).Split( '-' );
+		if ( parts[0] != "zh" || parts.Length == 1 )
+		{
+			return parts[0];
+		}
+
+		bool bSimplified = parts[1] == "hans" || parts[1] == "cn" || parts[1] == "sg";
+		return bSimplified ? "zh-hans" : "zh-hant";
+	}
+
 	static public void LoadOptionData()
 	{
 		string fullpath = Application.persistentDataPath + "/" + "option.txt";
@@ -207,8 +223,9 @@
 				}
 
 				// With no saved file, only the language is chosen here; every other field keeps
-				// its initial value. The plugin code is lowercased, both "zh" and "zh-hant" map to
-				// traditional Chinese, and any unlisted code falls back to English.
+				// its initial value. The plugin code is lowercased and loses its region, both "zh"
+				// and "zh-hant" map to traditional Chinese, and any unlisted language falls back to
+				// English.
 				string lang = PluginInfo.GetLanguage();
 
 				if(D.L)
@@ -216,7 +233,7 @@
 					Debug.Log("PluginInfo.GetLanguage() = " + lang);
 				}
 
-				lang = lang.ToLower();
+				lang = RemoveLocaleRegion( lang.ToLower() );
 
 				switch(lang)
 				{
